In the designer's property grid, the Zoombox settings that control magnification are split up. Scale, MinScale and MaxScale appear under Layout, while ZoomOrigin and ZoomPercentage appear under Mouse, so someone tuning zoom behaviour has to search two unrelated groups. Show these five properties together in a category of their own called "Zoom". Every other categorized property should stay in its present category.

CategorizedProperties files MaxScale, MinScale and Scale under CategoryAttribute.Layout, next to PanDistance, Position, ViewFinderVisibility and ViewStackIndex. ZoomOrigin and ZoomPercentage go under CategoryAttribute.Mouse, and the comment above them even points out that they are not with Scale. All five describe how far and around what point the content is magnified, so a designer user who sets a scale limit probably wants the zoom step and origin in view as well. The split comes purely from which attribute each entry is paired with, so the pairing is what I need to change.

The smaller move would be to put ZoomOrigin and ZoomPercentage into Layout. That would unite the five, but it would also make Layout a list of nine mixed entries, and the zoom settings would still not stand out. Moving the scale properties into Mouse would be worse, because a scale bound has nothing to do with the mouse. A dedicated category says what the group is. CategoryAttribute has no predefined Zoom member, but its public constructor accepts a name, so I can hold one instance in a private static readonly field and pass it exactly where CategoryAttribute.Layout is passed now. A static field is also safe if the base class happens to read the list during its own construction, which I have not checked, because static initialisation has already run by then.

With the present lines, the entry for ScaleProperty carries the Layout category and the entry for ZoomPercentageProperty carries Mouse. With the new lines, both carry an attribute whose Category is "Zoom", and so do MinScale, MaxScale and ZoomOrigin. PanDistance still carries Layout, and NavigateOnPreview still carries Mouse. I leave ZoomOnPreview under Mouse beside NavigateOnPreview, since the two are a pair of preview flags, and the zoom modifier properties stay under Key. The new category is about magnification values, not about every property with Zoom in its name.

Two side effects deserve a mention. The framework can translate its predefined category names, whereas a custom name such as "Zoom" is shown as written, so on a localised system this heading stays in English. The three scale entries are also yielded later than before, after the Mouse entries, because the list is ordered by category and then by name. That probably does not matter, since each entry names a different property, but whether the base class depends on the order still has to be checked. AttributeTableCreator constructs this class with no arguments, and that keeps working because the constructor is untouched.

The comments need to follow. The header counts six categories, which becomes seven, because Layout and Mouse both keep entries. The Layout and Mouse comments describe the old grouping and have to be reworded. A test should pin down that the five properties report "Zoom", that PanDistance, Position, ViewFinderVisibility and ViewStackIndex still report Layout, that the two preview flags still report Mouse, and that the total remains twenty-four with no property listed twice. Since CategorizedProperties is protected, such a test probably has to inspect the attributes registered for Zoombox.

@@ -1,6 +1,6 @@
 /*
  * Describes the Zoombox control to the base metadata factory. TargetType names the control,
- * CategorizedProperties pairs twenty-four of its dependency properties with six categories, and
+ * CategorizedProperties pairs twenty-four of its dependency properties with seven categories, and
  * HiddenProperties names sixteen more to keep out of the property grid. Both lists are iterators,
  * so nothing is built until the base class reads them, and each read builds the entries again.
  * Entries are listed by category and then by name within each category.
@@ -16,6 +16,10 @@
   
   internal sealed class ZoomboxMetadata : RegisterMetadataFactory
   {
+    // System.ComponentModel.CategoryAttribute has no Zoom member, so the category is created here.
+    // The name is displayed as written, because the framework has no translation for it.
+    private static readonly CategoryAttribute ZoomCategory = new CategoryAttribute( "Zoom" );
+    
     protected override global::System.Type TargetType
     {
       get
@@ -52,21 +56,22 @@
         yield return new CategorizedProperty( CategoryAttribute.Key, Xceed.Wpf.Blendables.Windows.Essentials.Zoombox.RelativeZoomModifiersProperty );
         yield return new CategorizedProperty( CategoryAttribute.Key, Xceed.Wpf.Blendables.Windows.Essentials.Zoombox.ZoomModifiersProperty );
         yield return new CategorizedProperty( CategoryAttribute.Key, Xceed.Wpf.Blendables.Windows.Essentials.Zoombox.ZoomToSelectionModifiersProperty );
-        // Layout gathers the scale bounds, PanDistance, Position, Scale, ViewFinderVisibility and
-        // ViewStackIndex. ViewFinder itself and CurrentViewIndex are hidden instead.
-        yield return new CategorizedProperty( CategoryAttribute.Layout, Xceed.Wpf.Blendables.Windows.Essentials.Zoombox.MaxScaleProperty );
-        yield return new CategorizedProperty( CategoryAttribute.Layout, Xceed.Wpf.Blendables.Windows.Essentials.Zoombox.MinScaleProperty );
+        // Layout gathers PanDistance, Position, ViewFinderVisibility and ViewStackIndex.
+        // ViewFinder itself and CurrentViewIndex are hidden instead.
         yield return new CategorizedProperty( CategoryAttribute.Layout, Xceed.Wpf.Blendables.Windows.Essentials.Zoombox.PanDistanceProperty );
         yield return new CategorizedProperty( CategoryAttribute.Layout, Xceed.Wpf.Blendables.Windows.Essentials.Zoombox.PositionProperty );
-        yield return new CategorizedProperty( CategoryAttribute.Layout, Xceed.Wpf.Blendables.Windows.Essentials.Zoombox.ScaleProperty );
         yield return new CategorizedProperty( CategoryAttribute.Layout, Xceed.Wpf.Blendables.Windows.Essentials.Zoombox.ViewFinderVisibilityProperty );
         yield return new CategorizedProperty( CategoryAttribute.Layout, Xceed.Wpf.Blendables.Windows.Essentials.Zoombox.ViewStackIndexProperty );
-        // ZoomOrigin and ZoomPercentage are filed under Mouse with the two preview flags, not
-        // under Layout with Scale.
+        // Mouse holds only the two preview flags.
         yield return new CategorizedProperty( CategoryAttribute.Mouse, Xceed.Wpf.Blendables.Windows.Essentials.Zoombox.NavigateOnPreviewProperty );
         yield return new CategorizedProperty( CategoryAttribute.Mouse, Xceed.Wpf.Blendables.Windows.Essentials.Zoombox.ZoomOnPreviewProperty );
-        yield return new CategorizedProperty( CategoryAttribute.Mouse, Xceed.Wpf.Blendables.Windows.Essentials.Zoombox.ZoomOriginProperty );
-        yield return new CategorizedProperty( CategoryAttribute.Mouse, Xceed.Wpf.Blendables.Windows.Essentials.Zoombox.ZoomPercentageProperty );
+        // Zoom keeps the scale and its bounds together with ZoomOrigin and ZoomPercentage. The
+        // zoom modifiers stay under Key, and ZoomOnPreview stays under Mouse.
+        yield return new CategorizedProperty( ZoomCategory, Xceed.Wpf.Blendables.Windows.Essentials.Zoombox.MaxScaleProperty );
+        yield return new CategorizedProperty( ZoomCategory, Xceed.Wpf.Blendables.Windows.Essentials.Zoombox.MinScaleProperty );
+        yield return new CategorizedProperty( ZoomCategory, Xceed.Wpf.Blendables.Windows.Essentials.Zoombox.ScaleProperty );
+        yield return new CategorizedProperty( ZoomCategory, Xceed.Wpf.Blendables.Windows.Essentials.Zoombox.ZoomOriginProperty );
+        yield return new CategorizedProperty( ZoomCategory, Xceed.Wpf.Blendables.Windows.Essentials.Zoombox.ZoomPercentageProperty );
       }
     }
 
